Both RF converter tables are declared empty, and the static constructor fills them later, one Add call per entry. The seven core RF operations (IC read and write, init, stop, calibration load and store, inform) belong to no radio technology. To see which converter handles one of them, a reader still has to leave the declaration and search the constructor, once for requests and again for responses. These core entries should be readable as part of each table's own definition. Keys, converter types, entry order and duplicate-key failures must stay the same, and the comments must remain true.

Both tables begin as empty dictionaries. s_INta2RfSubblockConverterConverters is created with nothing in it, and so is s_INta2RfResponseSubblocConverters. The static constructor then opens with seven Add calls for the core requests, and further down, under the RESPONSES marker, it makes seven more for the core responses. Each call repeats a long field name and wraps onto a second line that is indented far to the right. The pairing of key and converter, which is the only information in the statement, ends up split across two lines.

This is the older way to build a fixed table: declare it empty, then mutate it. Nothing about these fourteen entries needs statements. There is no condition, no loop and no value computed along the way, only a constant key and a parameterless constructor call. A collection initializer says exactly that. It puts the key and converter side by side, and the contents sit where the field is declared. That matters most for the core group, because its requests and responses mirror each other and the two declarations are close enough to compare at a glance.

I limit this to the core operations on purpose. They form a closed set that the existing comment already counts as seven, and they are the first registrations in each table. The ARB entry that follows sits on its own, and the constructor can go on registering it and everything after it with Add. Converting every entry at once would be the same idea on a much larger scale, and a mistyped pairing would be far harder to spot in review. The cost is that each table is now filled in two places, so the comments have to say so plainly.

Another option is to move the core Add calls into a helper method that the constructor calls. That shortens the constructor, but the declarations stay empty and the wrapped Add statements remain. Building each table in a local variable and assigning it at the end would not help the reader either. The initializer removes the awkwardness itself and needs no new member and no new using directive.

Order deserves a check, because a caller might enumerate the dictionaries. Static field initializers run in textual order before the body of the static constructor. The core entries are therefore inserted first, just as they are now, and I keep them in the present sequence: read, init, stop, calibration load, calibration store, write, inform. ChiNta2 hands both fields to AddSubblockConverters and AddResponseConverters, and the tests use the same fields. Names, types and visibility do not move, so those calls still compile and receive the same contents.

Two lookups show that the outcome is unchanged. With SubBlockType.RfIcReadRequest as the key, the present code returns the RficReadRequestConversion added by the first statement of the constructor. Afterwards it returns the RficReadRequestConversion from the first entry of the initializer. With CoreMessages.C4098_RF_INIT_RESPONSE as the key, the response table gives a RfInitResponseConversion in both cases. Each key still gets one converter object, created once and shared by every lookup.

Failure on a repeated key also survives. A collection initializer for a dictionary compiles to Add calls, not to indexer writes, so a duplicate still throws ArgumentException and does not silently replace the first converter. If someone later registers SubBlockType.RfStopRequest a second time in the constructor, that Add finds the key from the declaration and throws, and the type fails with TypeInitializationException as before. I avoid the bracketed index form of initializer for this reason, since it would overwrite quietly.

One subtle shift is when objects are built. The core request converters are now constructed while the response field is still null, whereas today both dictionaries exist before any converter is created. The core response converters are also created before the ARB request converter instead of after it. This would only matter if a converter's constructor reached back into these tables or depended on the creation order of another converter. That is improbable for simple conversion classes, but it is worth a quick check of the fourteen constructors.

Several comments become false and have to follow the code. The file header credits the static constructor alone with filling the tables, and the constructor summary says a repeated key stops the constructor partway. Both need to cover the declarations. The response comment points to core requests at the top of the constructor, which will no longer be there. The warning that converter instances are shared across callers and threads is still useful, so it moves to the request table. The static constructor itself stays, so initialization still happens at the first access to a static member.

A test should pin the fourteen core pairings by key and expected converter type, and confirm that these seven keys come first when each table is enumerated. It should also look up the ARB request and response, to show that registrations made in the constructor still land in the same dictionaries as the declared entries. Two reads of one key returning the same object would cover the sharing.

@@ -1,8 +1,8 @@
 /*
  * Builds two process-wide lookup tables that route RF test traffic to converter objects. The first
  * maps each request SubBlockType to an INta2SubblockConverter. The second maps an integer response
- * message identifier from CoreMessages to an INta2ResponseSubblockConverter. The static
- * constructor fills both tables once, and the runtime runs it before the first access to either
+ * message identifier from CoreMessages to an INta2ResponseSubblockConverter. The declarations
+ * list the core RF entries and the static constructor adds the rest, once, before the first access to either
  * field, so readers never see them half built. After that the class has no further logic: other
  * code picks a converter by key, and each converter object created here is shared by every lookup
  * for its key.
@@ -28,7 +28,20 @@
 		/// converter.
 		/// </summary>
 		public static readonly Dictionary<SubBlockType, INta2SubblockConverter> s_INta2RfSubblockConverterConverters =
-			new Dictionary<SubBlockType, INta2SubblockConverter>();
+			new Dictionary<SubBlockType, INta2SubblockConverter>
+			{
+				// The core RF operations. Each entry here, like each Add in the static constructor,
+				// creates exactly one converter instance, which is kept for the life of the process.
+				// Any fields a converter holds are therefore seen by every caller that looks it up,
+				// including callers on other threads.
+				{ SubBlockType.RfIcReadRequest, new RficReadRequestConversion() },
+				{ SubBlockType.RfInitRequest, new RfInitRequestConversion() },
+				{ SubBlockType.RfStopRequest, new RfStopRequestConversion() },
+				{ SubBlockType.RfCalibrationValuesLoadRequest, new RfCalibrationValuesLoadRequestConversion() },
+				{ SubBlockType.RfCalibrationValuesStoreRequest, new RfCalibrationValuesStoreRequestConversion() },
+				{ SubBlockType.RfIcWriteRequest, new RficWriteRequestConversion() },
+				{ SubBlockType.RfInformRequest, new RfInformRequestConversion() },
+			};
 
 		/// <summary>
 		/// This is the response converter table. It is keyed by a plain int, not by SubBlockType,
@@ -38,40 +51,28 @@
 		/// stay mutable for any caller.
 		/// </summary>
 		public static readonly Dictionary<int, INta2ResponseSubblockConverter> s_INta2RfResponseSubblocConverters =
-			new Dictionary<int, INta2ResponseSubblockConverter>();
+			new Dictionary<int, INta2ResponseSubblockConverter>
+			{
+				// The core RF responses mirror the seven core requests declared above.
+				{ CoreMessages.C4138_RF_READ_RESPONSE, new RficReadResponseConversion() },
+				{ CoreMessages.C4098_RF_INIT_RESPONSE, new RfInitResponseConversion() },
+				{ CoreMessages.C4130_RF_STOP_RESPONSE, new RfStopResponseConversion() },
+				{ CoreMessages.C4134_RF_CAL_LOAD_RESPONSE, new RfCalLoadResponseConversion() },
+				{ CoreMessages.C4136_RF_CAL_STORE_RESPONSE, new RfCalStoreResponseConversion() },
+				{ CoreMessages.C4140_RFIC_WRITE_RESPONSE, new RficWriteResponseConversion() },
+				{ CoreMessages.C4142_RF_INFORM_RESPONSE, new RfInformResponseConversion() },
+			};
 
 		/// <summary>
 		/// The runtime runs this once per application domain, before the first access to any static
 		/// member, and only once even when several threads touch the class at the same moment.
 		/// Dictionary.Add throws ArgumentException when a key is already present, so a repeated key
-		/// in either table stops the constructor partway. That surfaces as
+		/// in either table, here or at its declaration, stops initialization partway. That surfaces as
 		/// TypeInitializationException on every later access, leaving both tables unusable for the
 		/// rest of the process.
 		/// </summary>
 		static ChiNta2RfConversions()
 		{
-			// The core RF operations come first: IC read, init, stop, calibration load,
-			// calibration store, IC write and inform. Each Add creates exactly one converter
-			// instance, which is kept for the life of the process. Any fields a converter holds
-			// are therefore seen by every caller that looks it up, including callers on other
-			// threads.
-			s_INta2RfSubblockConverterConverters.Add(SubBlockType.RfIcReadRequest,
-																						new RficReadRequestConversion());
-			s_INta2RfSubblockConverterConverters.Add(SubBlockType.RfInitRequest,
-																						new RfInitRequestConversion());
-			s_INta2RfSubblockConverterConverters.Add(SubBlockType.RfStopRequest,
-																						new RfStopRequestConversion());
-			// Calibration load and calibration store are separate keys with separate converter
-			// classes. A change to how one is converted does not touch the other.
-			s_INta2RfSubblockConverterConverters.Add(SubBlockType.RfCalibrationValuesLoadRequest,
-																						 new RfCalibrationValuesLoadRequestConversion());
-			s_INta2RfSubblockConverterConverters.Add(SubBlockType.RfCalibrationValuesStoreRequest,
-																						 new RfCalibrationValuesStoreRequestConversion());
-			s_INta2RfSubblockConverterConverters.Add(SubBlockType.RfIcWriteRequest,
-																						 new RficWriteRequestConversion());
-			s_INta2RfSubblockConverterConverters.Add(SubBlockType.RfInformRequest,
-																						 new RfInformRequestConversion());
-
 			// The ARB transmit request sits on its own, outside any per-technology group. Like
 			// every other entry, it is found only through its exact SubBlockType value.
 			s_INta2RfSubblockConverterConverters.Add(SubBlockType.ArbTXRequest,
@@ -292,23 +293,9 @@
 																						new LtetddRXBlerRequestConversion());
 
 			//RESPONSES
-			s_INta2RfResponseSubblocConverters.Add(CoreMessages.C4138_RF_READ_RESPONSE,
-																						 new RficReadResponseConversion());
 			// Response keys are CoreMessages constants read as int values, so two constants that
-			// share a number would collide here and make Add throw. The RF core responses mirror
-			// the seven core requests registered at the top of the constructor.
-			s_INta2RfResponseSubblocConverters.Add(CoreMessages.C4098_RF_INIT_RESPONSE,
-																						 new RfInitResponseConversion());
-			s_INta2RfResponseSubblocConverters.Add(CoreMessages.C4130_RF_STOP_RESPONSE,
-																						 new RfStopResponseConversion());
-			s_INta2RfResponseSubblocConverters.Add(CoreMessages.C4134_RF_CAL_LOAD_RESPONSE,
-																						 new RfCalLoadResponseConversion());
-			s_INta2RfResponseSubblocConverters.Add(CoreMessages.C4136_RF_CAL_STORE_RESPONSE,
-																						 new RfCalStoreResponseConversion());
-			s_INta2RfResponseSubblocConverters.Add(CoreMessages.C4140_RFIC_WRITE_RESPONSE,
-																						 new RficWriteResponseConversion());
-			s_INta2RfResponseSubblocConverters.Add(CoreMessages.C4142_RF_INFORM_RESPONSE,
-																						new RfInformResponseConversion());
+			// share a number would collide and make Add throw. The seven core RF responses are
+			// already in the table from its declaration.
 
 			// The ARB transmit response gets its own converter, just as the request side does. The
 			// two converters are independent objects stored in different tables.
